The stack selection grid card has no fallback for incomplete items. When a thumbnail cannot be produced, the card shows an empty dark box. When an item has no score, a bare star sits alone in the footer. When an item has no file name, the first footer line is blank. Long names are trimmed with an ellipsis, and nothing lets the user read the full name.

Each of these cases should show a muted placeholder instead of empty space, and the full file path should be available on hover. All cards should keep the same layout, so the grid stays even.

The grid card builder makes a fixed 180 by 200 border. Inside it is a two-row grid. The star row holds an image bound to File.FilePath through LightboxConverters.FilePathToBitmap, with a status overlay stacked on top. The Auto row holds a half-transparent footer with the file name and a score line. The card only ever shows what the bindings return. When one of those values is missing, the result is blank space rather than a signal to the user.

The image case is the most visible. FilePathToBitmap probably returns null when the file is gone, unreadable or in a format it cannot decode. The image then has no Source and measures to nothing, so the user sees the card's 0xFF1A1A1A background filling most of the card. That looks like a thumbnail still loading rather than one that will never come. In a grid where people compare and reject shots, a silent gap like that is easy to misread.

The score line has a similar gap. The star and the space are fixed inlines, and only the third run is bound to Metrics.AiScore. With a score of 0.82 the line reads "⭐ 0.82". With no score, or with Metrics itself null, the run is empty and the line reads "⭐ " in green. That suggests a score exists but is blank. The file name uses CharacterEllipsis inside a card of about 168 usable pixels, so a long name is cut short with no way to read it. A null name leaves the first footer line empty.

For the thumbnail I want a placeholder in row 0: a muted picture glyph above the words "No preview". The question is what should drive its visibility. I could bind to File.FilePath with a null check, but a path that exists and still fails to decode would then show neither the image nor the placeholder. The honest signal is the image's own Source. So the placeholder binds IsVisible to Source with the binding's Source set to the image, through ObjectConverters.IsNull. The placeholder then appears exactly when the image has nothing to draw, whatever the reason. This needs Avalonia.Data.Converters, which the file does not import yet.

Ordering inside the grid matters. Children that share a row are drawn in the order they are added. The placeholder therefore goes in after the image and before the overlay. For a selected or rejected item with a broken file, the status overlay and icon still cover the placeholder, as they cover a real thumbnail. The footer is in row 1 and is unaffected.

For the score I considered simply hiding the score TextBlock when there is no value. That has a layout cost I do not want. The footer row is Auto, so if the metrics line collapses, the footer gets shorter and row 0 takes the difference. Unscored cards would then have slightly taller images than scored ones, and the grid would look ragged. So the score TextBlock hides through ObjectConverters.IsNotNull. A second TextBlock reading "Not scored" at the same FontSize 10, in a muted grey, takes its place. It binds to the same Metrics.AiScore path through ObjectConverters.IsNull. Exactly one of the two is visible, and the footer keeps close to the same height. The star glyph may come from a fallback font with a slightly different line height, but the difference is small compared with collapsing the line.

The null intermediate needs care. When Metrics itself is null, the path cannot resolve and the converter is probably never called; the binding falls back instead. So the score's visibility binding gets FallbackValue false, and the placeholder's binding gets FallbackValue true. If AiScore turns out to be a non-nullable number, the placeholder only ever shows for items whose Metrics is missing, which is still the right behaviour. I leave the run's own binding and its formatting alone. A score of 0.82 reads exactly as it does today.

For the file name, TargetNullValue and FallbackValue both set to "(unnamed)" cover a null name and a missing File. That keeps the first footer line from going blank. Because the trimming remains, the full identity still needs another route. I bind ToolTip.Tip on the whole card to File.FilePath. The full path contains the name, hovering anywhere on the card is easier than hovering a 10-point line, and a null path yields no tooltip rather than an empty one.

I rejected putting a control-based tooltip with separate name and path lines. A control placed as tooltip content lives in a popup, and whether it inherits the card's data context is a detail I would rather not depend on. A string tip bound on the card itself uses the card's own data context directly.

These bindings add no new data paths. Everything reads IsVisibleInGrid, File.FilePath, File.FileName, Status or Metrics.AiScore, which the header comment already names as the contract for the item type. StackSelectionWindow is still constructed the same way from the gallery view and the tests, and the two panel root builders are untouched. The header comment is still true about the paths. I extend it to say that missing values show muted placeholders and that the path appears as a tooltip, so a reader of the file learns about the fallbacks.

A few edge cases matter. An item hidden through IsVisibleInGrid hides the whole card, placeholders included, so nothing changes there. While a bitmap is being produced, the converter is probably synchronous, so there should be no flicker between placeholder and image. If it ever becomes asynchronous, the placeholder would briefly show during loading, which is acceptable. An empty-string file name is not null, so it still shows as an empty line. I am leaving that alone because the source data would be wrong at that point.

Example inputs show the difference. Take an item whose file was deleted, Metrics null, FileName "IMG_0412.jpg" and Status neither selected nor rejected. Today the card shows a dark empty image area and a footer reading "IMG_0412.jpg" over "⭐ ". With the new lines it shows the glyph and "No preview" centred in the image area, and the footer reads "IMG_0412.jpg" over a grey "Not scored". Hovering shows the full path. For an item with a good file and AiScore 0.82, both versions show the thumbnail and "⭐ 0.82", and the placeholder and "Not scored" stay hidden.

A test should pin down the inverse pairing. Build the card, give it a data context with Metrics null, and check that the score TextBlock is hidden and the "Not scored" block is visible. Then set a score and check that the two flip. A second check should give a path that the converter cannot load and assert that the placeholder panel is visible. The card's ToolTip.Tip should equal the path. Finally, the card's footer height should be the same for a scored and an unscored item.

@@ -3,13 +3,15 @@
  * and a fixed-size thumbnail card. Each builder ignores its IServiceProvider and returns a new
  * control typed as object. The card binds to paths on its data context (IsVisibleInGrid,
  * File.FilePath, File.FileName, Status, Metrics.AiScore), so the item type it is shown with must
- * expose those members.
+ * expose those members. When the thumbnail, file name or score is missing, the card shows a muted
+ * placeholder in its place, and the full file path is offered as a tooltip.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -44,6 +46,10 @@
             // so the wrap panel closes the gap.
             card.Bind(Visual.IsVisibleProperty, new Binding("IsVisibleInGrid"));
 
+            // The footer trims long names, so the full path is offered as a tooltip on the whole
+            // card. Without a path the tip is null and no tooltip appears.
+            card.Bind(ToolTip.TipProperty, new Binding("File.FilePath"));
+
             // The footer's Auto row takes its measured height, and the star row gets the rest of
             // the card's 200 pixels for the image and overlay.
             var grid = new Grid
@@ -64,6 +70,38 @@
                 Converter = LightboxConverters.FilePathToBitmap
             });
             grid.Children.Add(image);
+
+            // When the converter yields no bitmap (missing, unreadable or unsupported file), the
+            // image measures to nothing and the row would stay an empty dark box. The placeholder
+            // follows the image's own Source, so it appears exactly when there is nothing to draw,
+            // and it is added before the overlay so a selected or rejected status still covers it.
+            var placeholder = new StackPanel
+            {
+                Spacing = 4,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetRow(placeholder, 0);
+            placeholder.Bind(Visual.IsVisibleProperty, new Binding("Source")
+            {
+                Source = image,
+                Converter = ObjectConverters.IsNull
+            });
+            placeholder.Children.Add(new TextBlock
+            {
+                Text = "🖼",
+                FontSize = 28,
+                Foreground = new ImmutableSolidColorBrush(0xFF555555),
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            placeholder.Children.Add(new TextBlock
+            {
+                Text = "No preview",
+                FontSize = 10,
+                Foreground = new ImmutableSolidColorBrush(0xFF888888),
+                HorizontalAlignment = HorizontalAlignment.Center
+            });
+            grid.Children.Add(placeholder);
 
             var overlay = new Border();
             Grid.SetRow(overlay, 0);
@@ -114,7 +152,12 @@
                 Foreground = Brushes.White,
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
-            fileName.Bind(TextBlock.TextProperty, new Binding("File.FileName"));
+            // A missing name would otherwise leave the first footer line blank.
+            fileName.Bind(TextBlock.TextProperty, new Binding("File.FileName")
+            {
+                TargetNullValue = "(unnamed)",
+                FallbackValue = "(unnamed)"
+            });
             footerPanel.Children.Add(fileName);
 
             var metricsPanel = new StackPanel
@@ -129,6 +172,13 @@
                 FontSize = 10,
                 Foreground = new ImmutableSolidColorBrush(0xFF4CAF50)
             };
+            // Shown only when the item has a score, so the star never stands alone. A null
+            // Metrics cannot resolve the path, and the fallback keeps the score hidden then too.
+            score.Bind(Visual.IsVisibleProperty, new Binding("Metrics.AiScore")
+            {
+                Converter = ObjectConverters.IsNotNull,
+                FallbackValue = false
+            });
             // The star and the space are fixed inlines, and only the third run changes with the
             // bound score.
             score.Inlines!.Add(new Run { Text = "⭐" });
@@ -140,6 +190,22 @@
             });
             score.Inlines.Add(scoreRun);
             metricsPanel.Children.Add(score);
+
+            // The muted label takes the score's place at the same font size, so the footer keeps
+            // its height and every card's image row stays the same size. Exactly one of the two
+            // is visible for any item.
+            var unscored = new TextBlock
+            {
+                Text = "Not scored",
+                FontSize = 10,
+                Foreground = new ImmutableSolidColorBrush(0xFF888888)
+            };
+            unscored.Bind(Visual.IsVisibleProperty, new Binding("Metrics.AiScore")
+            {
+                Converter = ObjectConverters.IsNull,
+                FallbackValue = true
+            });
+            metricsPanel.Children.Add(unscored);
 
             // The footer goes in row 1, so it sits below the image and never covers it.
             grid.Children.Add(footer);
